The print preview refuses to open the page-setup form when the only printer is the XPS Document Writer, but that name is fixed and the test only applies when a single printer is installed. A machine with two virtual printers passes as having a real one. Let the hosting code say which printers do not count as output targets. The default behaviour must stay as it is.

The printer check before the page-setup form has two parts. It throws 出力対象のプリンタがありません。 when InstalledPrinters is empty, and it throws the same message when there is exactly one printer and its name equals "Microsoft XPS Document Writer". The second part rests on two fixed assumptions: that only this one name is a virtual printer, and that it can only be a problem when it stands alone. Once a second virtual printer is present, Count is 2, the whole test is skipped, and the document goes on to _printPage although nothing on the machine produces paper.

The rule really being asked is whether at least one installed printer counts as an output target. I express it that way: walk the installed names and stop at the first one that is not on a list of excluded names. If the walk finds none, throw. An empty printer collection falls out of the same rule, so both existing checks become one with the same exception type and text. The list is a public property, ExcludedPrinterNames, which starts out holding only the XPS name. Another control already creates Preview with no arguments, so a settable list suits it better than a constructor parameter, and that creation keeps working untouched.

I considered simply adding more virtual printer names to the built-in check. That would change what happens today for people who deliberately print to a PDF or fax printer, and it would still be a fixed guess. Whether such a printer is a valid target is the host's decision, so the default stays at the single name. I also keep the comparison exact and case-sensitive; loosening it would be a separate change of behaviour.

Take a machine with "Fax" and "Microsoft XPS Document Writer". At present Count is 2, so no exception is thrown and the form gets the document. With the default list the outcome is the same, because "Fax" is not excluded. Once the host adds "Fax" to ExcludedPrinterNames, both names are excluded and the no-printer message is thrown. With the XPS writer as the only printer, the message is thrown both before and after. A lone printer whose name is null passes the present check, and it still passes, since the default list does not contain null. A host that clears the list makes the XPS writer an acceptable target, which is a reasonable use of the option.

The property is read-only as a reference, so hosts change its contents and can never leave it null. I hide it from the designer's property grid because it is meant to be filled from code. Tests would need the installed names to be controllable, which the static InstalledPrinters does not make easy, so this is probably checked by hand. The cases to pin down are no printers, the XPS writer alone, two excluded printers, and an excluded printer next to an ordinary one, which must still pass.

@@ -8,6 +8,7 @@
  * reaches into its internal view models and overwrites their paper size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +52,17 @@
         /// 現在ページ数
         /// </summary>
         private int arPages;
+
+        private readonly List<string> _excludedPrinterNames = new List<string> { "Microsoft XPS Document Writer" };
+
+        /// <summary>
+        /// 出力対象とみなさないプリンタ名の一覧
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<string> ExcludedPrinterNames
+        {
+            get { return this._excludedPrinterNames; }
+        }
 
         /// <summary>
         /// Index constants for zoom levels, running from 0 for 10% up to 7 for 800% in ascending
@@ -99,21 +111,20 @@
                 }
                 // The ApplicationException messages are meant for the user; they are logged below
                 // and then passed up to the caller.
-                if (0 >= PrinterSettings.InstalledPrinters.Count)
+                // At least one installed printer must be missing from ExcludedPrinterNames.
+                // The name comparison is exact and case-sensitive.
+                bool hasOutputPrinter = false;
+                foreach (string printerName in PrinterSettings.InstalledPrinters)
+                {
+                    if (!this._excludedPrinterNames.Contains(printerName))
+                    {
+                        hasOutputPrinter = true;
+                        break;
+                    }
+                }
+                if (!hasOutputPrinter)
                 {
                     throw new ApplicationException("出力対象のプリンタがありません。");
-                }
-                // When the only installed printer is the XPS Document Writer, it is treated as
-                // having no printer. The name comparison is exact and case-sensitive.
-                if (1 == PrinterSettings.InstalledPrinters.Count)
-                {
-                    if (PrinterSettings.InstalledPrinters[0] != null)
-                    {
-                        if (PrinterSettings.InstalledPrinters[0].Equals("Microsoft XPS Document Writer"))
-                        {
-                            throw new ApplicationException("出力対象のプリンタがありません。");
-                        }
-                    }
                 }
                 // The form must be given the document before it is shown. It opens modally with
                 // this control as its owner.
